The installer's strings file cannot hold regional variants of a language. Every Language block is filed under its two-letter language code, so a file with both "pt-BR" and "pt-PT" makes the reader throw while loading, and the installer never starts. Translators should be able to ship region-specific texts beside a neutral one. The best match should win: the exact culture first, then its parent, then any other variant of the same language, then English. Each variant should also appear as its own choice in the language list. A file with no English block should fall back to the id, not crash.

The constructor builds `languages` with ToDictionary, keyed on `new CultureInfo(culture).TwoLetterISOLanguageName`. The Culture attribute is already parsed as a full culture, but everything except the language part is discarded. Two Language elements that differ only by region end up with the same key, and ToDictionary throws an ArgumentException for the duplicate. The reader is built when the main view model is set up, so one extra regional block in the XML brings down the whole installer. Even with a single regional block, "pt-BR" texts would be served to a "pt-PT" user with no way to tell them apart.

GetString has the same limit. It looks up `Culture.TwoLetterISOLanguageName` and then `languages[English]`. That indexer throws KeyNotFoundException when the file has no English block and the id is missing in the current language. The doc comment promises "else the id itself", but that only holds when English exists.

I want `languages` keyed on the culture's full Name. A neutral entry such as "de" keeps the key "de", and "pt-BR" keeps "pt-BR". CultureInfo normalises the casing, so an attribute written as "PT-br" still lands on "pt-BR". Duplicate keys can now only come from two blocks for exactly the same culture, which is a genuine authoring error, and letting that still throw is fair.

Lookup becomes an ordered search over candidate string tables. I put it in a private iterator that takes a target culture. It first walks the target and its Parent chain until it reaches the invariant culture, whose Name is empty. It then yields every table whose culture shares the target's two-letter language. That last step keeps today's behaviour, where any variant of the language serves as a fallback: a "pt-AO" user still gets Portuguese rather than English. GetString runs that search for the current Culture, then the same search for English, and returns the id if nothing matches. Using the same search for English matters because a file that writes English as "en-US" keys it under "en-US", not "en". The second step of the search still finds it.

I considered two other designs. One keeps the two-letter keys and stores a list of variants per language. The other keeps two dictionaries, one neutral and one specific. Both complicate the constructor and still need the same fallback order, so a single dictionary plus an ordered search is simpler. GetCultureInfo returns cached read-only instances, so resolving a key back to its language on each lookup costs little. The table count is tiny anyway. A table may be yielded twice, once from the parent chain and once from the sibling pass. That is harmless: the first hit returns.

Some examples. With blocks "pt-BR" and "pt-PT", the present constructor throws while loading. Under the new lines both are kept. A culture of pt-PT finds the "pt-PT" table directly. A culture of pt-AO finds neither "pt-AO" nor "pt", so it falls to the sibling pass and gets whichever Portuguese table comes first in dictionary order, probably file order. With blocks "de" and "en" and a culture of de-AT, the old code looks up "de". The new code tries "de-AT", then its parent "de", and gives the same text as before.

Callers see two changes. Cultures now yields the full cultures from the file, so the welcome page's language list shows "Portuguese (Brazil)" and "Portuguese (Portugal)" as separate choices. The language manager's projection to two-letter names still compiles and may now contain a repeated code. That code probably only checks membership, but it still has to be checked. FinishPage reads `Culture.TwoLetterISOLanguageName` and the update page reads `Culture.Name`. Neither depends on the dictionary keys, and the Culture property and its PropertyChanged notification stay as they are. The indexer still delegates to GetString, so bindings keep working.

The other visible change is the missing-English case. GetString no longer throws and returns the id, as its own comment already says. I update the class summary to describe the neutral and specific forms and the search order. I also add a note on Cultures so nobody assumes it yields neutral cultures only.

Tests should load a file with "en-US", "pt-BR" and "pt-PT" and check several things. Loading succeeds. Cultures yields three entries. pt-PT and pt-BR each get their own text, and pt-AO gets a Portuguese text. An id missing in Portuguese comes from "en-US". An id missing everywhere comes back unchanged. Another test should load a file without English and confirm that a missing id returns the id. A last case should confirm that a neutral "de" block still serves a de-AT culture.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Reads LocalizationStrings.xml beside the bootstrapper application: Language elements,
-    /// by Culture, of String elements, by Id. A string missing in the culture comes from
-    /// English. Setting the culture refreshes the texts bound through the indexer.
+    /// by Culture, of String elements, by Id. A Language may name a neutral culture ("pt") or
+    /// a specific one ("pt-BR"). A string is looked up in the culture itself, then in its
+    /// parent cultures, then in any other Language of the same language, and at last the same
+    /// way in English. Setting the culture refreshes the texts bound through the indexer.
     /// </summary>
     public class LocalizationReader : ILocalizationReader, INotifyPropertyChanged
     {
@@ -27,7 +29,7 @@
             languages = XDocument.Load(Path.Combine(Model.BootstrapperFolder, "LocalizationStrings.xml")).Root
                 .Elements("Language")
                 .ToDictionary(
-                    language => new CultureInfo((string)language.Attribute("Culture")).TwoLetterISOLanguageName,
+                    language => new CultureInfo((string)language.Attribute("Culture")).Name,
                     language => language.Elements("String").ToDictionary(s => (string)s.Attribute("Id"), s => s.Value));
         }
 
@@ -44,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// The cultures of the Language elements as written, neutral or specific.
+        /// </summary>
         public IEnumerable<CultureInfo> Cultures
         {
             get { return languages.Keys.Select(name => new CultureInfo(name)); }
@@ -58,18 +63,44 @@
         }
 
         /// <summary>
-        /// The string in the culture's language, else in English, else the id itself.
+        /// The string in the culture, its parents or its language, else in English, else the id itself.
         /// </summary>
         public string GetString(string id)
         {
-            Dictionary<string, string> strings;
             string text;
-            if (languages.TryGetValue(Culture.TwoLetterISOLanguageName, out strings) && strings.TryGetValue(id, out text))
+            foreach (var strings in StringsFor(Culture).Concat(StringsFor(CultureInfo.GetCultureInfo(English))))
             {
-                return text;
+                if (strings.TryGetValue(id, out text))
+                {
+                    return text;
+                }
             }
 
-            return languages[English].TryGetValue(id, out text) ? text : id;
+            return id;
+        }
+
+        /// <summary>
+        /// The string tables that may serve the culture, best first: the culture itself, its
+        /// parents, then every other Language of the same language.
+        /// </summary>
+        private IEnumerable<Dictionary<string, string>> StringsFor(CultureInfo target)
+        {
+            Dictionary<string, string> strings;
+            for (CultureInfo current = target; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (languages.TryGetValue(current.Name, out strings))
+                {
+                    yield return strings;
+                }
+            }
+
+            foreach (var language in languages)
+            {
+                if (CultureInfo.GetCultureInfo(language.Key).TwoLetterISOLanguageName == target.TwoLetterISOLanguageName)
+                {
+                    yield return language.Value;
+                }
+            }
         }
     }
 }
